The student full-name filter in the paged enrollment search only finds a student when the text matches the name exactly as "first name, one space, last name". Someone who types "Lopez Ana", or "Ana  Lopez" with a double space, gets no results for Ana Lopez, although both words are clearly there. Searching by full name should not depend on word order or spacing: every word typed should have to appear in the student's first or last name. Single-word searches should keep matching exactly as they do today. The comments describing the search should say how it now works.

Today `FindAllAsync` handles `filter.StudentFullName` by lowercasing and trimming the text. It then requires the result to appear as a substring of `(e.Student.FirstName + " " + e.Student.LastName).ToLower()`. The whole term is matched against one fixed string, with one space between the two parts. That works when the user types the name the way it is shown, and fails in every other case.

Take a student named Ana Lopez. The concatenated value is "ana lopez". A search for "Lopez Ana" becomes "lopez ana", which is not a substring, so nothing comes back. A search for "Ana  Lopez" with two spaces becomes "ana  lopez", and that is not a substring either. Trim only removes whitespace at the ends, not inside the text. In both cases the user gave correct information and gets an empty page. Last-name-first is a common way to type a name, so this is a real gap in the filter.

What I want is a word-based match. I split the lowercased term on whitespace and drop the empty pieces. Each remaining word must then appear, as a substring, in the lowercased first name or in the lowercased last name. Each word becomes its own `Where`, so the words combine with AND. That matches the existing pattern where every filter that is set narrows the query further. Inside a word the test is an OR over the two name columns.

I also considered keeping the concatenation and adding a second one in reverse order, "last first". That fixes "Lopez Ana" but still breaks on double spaces and on tabs. It also still fails when a compound first or last name has its words typed out of place. Per-word matching handles all of those with one rule. It also stays close to how the separate `StudentFirstName` and `StudentLastName` filters already work: `ToLower().Contains(...)` on the name columns, which the provider already translates for this query.

Single-word searches must not change. A single word has no whitespace. Under the current code, a substring without a space in "first last" can only lie entirely inside the first name or entirely inside the last name. Under the new rule it must appear in one of the two. Those are the same condition, so "ana" or "lop" match exactly the same rows as before. Multi-word searches are where the behaviour differs, and the difference is intended. "Lopez Ana" and "Ana  Lopez" now match Ana Lopez. A fragment that spans the space, such as "na lo", still matches, because "na" is in "ana" and "lo" is in "lopez".

The match is also somewhat looser for multi-word terms. "Ana Lopez" would now also match a student whose names contain both words in another arrangement, such as first name "Lopeziana" with last name "Ana". I consider that acceptable for a search box. The results are still filtered by every word, and stricter filters on first or last name exist for callers who need them.

For edge cases, the helper is only reached after `string.IsNullOrWhiteSpace(filter.StudentFullName)` has returned false, so at least one word always exists. Even so, an empty word list would just return the query unchanged. I split with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, so spaces, tabs and other whitespace all count as separators and runs of them produce no empty words. Since C# 5 each `foreach` iteration gets a fresh `word` variable. Each lambda therefore captures its own value, and EF turns each one into its own parameter.

I move the logic into a private static method that takes and returns the `IQueryable<Enrollment>`. A loop that adds clauses is easier to read there than inside the long filter block. The file has only a "Public methods" region, so I add a "Private methods" region for it. No public signature changes. The repository factory builds the class through `ActivatorUtilities.CreateInstance` with the context, so that path is untouched. The interface is unaffected.

Several comments become wrong and need to change. The block comment before the filters says text filters are compared in lower case as substrings. It should now say the full name is matched word by word. The comment inside the full-name branch promises that the term is looked for in "first name then last name" order, which stops being true. The file header and the `FindAllAsync` summary should mention that full-name words may come in any order, so someone reading only the surface learns about it. Ordering, counting and paging stay as they are.

A test should pin down four things. "Lopez Ana" and "Ana  Lopez" both find Ana Lopez. "ana" returns the same rows as before. A term where one word appears in neither name, such as "Ana Perez", returns nothing for Ana Lopez. The total count matches the filtered rows. I would also check that a tab between words behaves like a space.

@@ -1,6 +1,7 @@
 /*
  * Queries and changes enrollments through the injected context. The paged search narrows a single
- * query with optional filters, counts the matches and then fetches one page, newest first. The
+ * query with optional filters, counts the matches and then fetches one page, newest first. A
+ * student's full name is searched word by word, so the words may be given in any order. The
  * lookup methods used to change data (by id, by student and term, and active in non-expired terms)
  * return tracked entities. Edits to those entities, and new enrollments from AddAsync, are written
  * only when the context saves. The existence checks run as database queries and load no entities.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Returns the requested page together with the total number of matches across all pages.
     /// Student, school term and education level are loaded with each item, and the results are
-    /// read-only.
+    /// read-only. The student full-name filter matches when every word of the search term appears
+    /// in the student's first or last name, regardless of word order or extra spacing.
     /// </summary>
     public async Task<(IEnumerable<Enrollment> Items, int TotalCount)> FindAllAsync(int page, int pageSize, EnrollmentFilter? filter = null, CancellationToken cancellationToken = default)
     {
@@ -33,7 +35,8 @@
 
         // Each filter that is set adds another Where, so all of them must match. Text filters are
         // trimmed, and apart from the enrollment number they are compared in lower case as
-        // substrings. For example, Group " a " matches "3A".
+        // substrings. For example, Group " a " matches "3A". The full name is the exception: it is
+        // split into words and each word is matched on its own.
         if (filter is not null)
         {
             if (filter.Id != null)
@@ -55,12 +58,9 @@
 
             if (!string.IsNullOrWhiteSpace(filter.StudentFullName))
             {
-                // The term is looked for in the full name as shown, first name then last name, so
-                // "Ana Lopez" finds Ana Lopez.
-                var searchTerm = filter.StudentFullName.ToLower().Trim();
-                query = query.Where(e =>
-                    (e.Student.FirstName + " " + e.Student.LastName).ToLower().Contains(searchTerm)
-                );
+                // Every word must appear in the first or last name, so "Ana Lopez",
+                // "Lopez Ana" and "Ana  Lopez" all find Ana Lopez.
+                query = ApplyStudentFullNameFilter(query, filter.StudentFullName);
             }
 
             if (filter.SchoolTermId != null)
@@ -197,4 +197,28 @@
         return await context.Enrollments.AnyAsync(e => e.StudentId == studentId, cancellationToken);
     }
     #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Splits the search term on whitespace and requires each word, in lower case, to be a
+    /// substring of the student's first name or last name. Words are combined with AND, so the
+    /// order in which they are typed and the spacing between them do not matter. A single word
+    /// matches the same rows as a substring search on "first last" would, because it cannot span
+    /// the space between the two names.
+    /// </summary>
+    private static IQueryable<Enrollment> ApplyStudentFullNameFilter(IQueryable<Enrollment> query, string fullName)
+    {
+        var words = fullName.ToLower().Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var word in words)
+        {
+            query = query.Where(e =>
+                e.Student.FirstName.ToLower().Contains(word)
+                || e.Student.LastName.ToLower().Contains(word)
+            );
+        }
+
+        return query;
+    }
+    #endregion
 }
